The scene builder spells out its buttons through the same nested chains again and again, which makes the wiring hard to read and easy to get subtly wrong. The bet and lines counters each repeat an identical block of four locked plus, minus, max and min buttons. The two window buttons bound to a method by name each build an empty button and then add the delegate by hand. I want each of these patterns expressed once. The resulting scene must be exactly the same: the same object names, components, creation order, callbacks and locking.

BuildBetAndLines makes two counters, and after their labels both do the same thing. Each writes four lines of the shape Locked(Button(Node(name, parent), callback)). Only the name prefix ("bet" or "lines"), the parent node and the four callbacks differ. The suffixes are always _plus, _minus, _max and _min, and they always come in that order. Eight near-identical lines hide the one thing that matters, which is which callback goes with which button. They also invite typos such as a mismatched prefix or a forgotten Locked.

The window prefabs show a second repeated pattern. The "start" button of the bonus game window and the "banner" image of the banner window are both built by calling Button with a null callback, which leaves onClick empty. Then .onClick.Add(new EventDelegate(target, "method")) is chained on the result. The existing comment explains why: a delegate given by target and name is resolved by reflection when clicked, so the method's access does not matter. That is a deliberate second way of binding a button, and it deserves its own entry point rather than an ad hoc chain at each call site.

I plan two small helpers next to Button and Locked. The first is an overload of Button that takes a target and a method name. It calls the existing Button(go, null), so the collider and the UIButton are still added in that order, and then adds the named EventDelegate. The first argument is a GameObject and the call has three arguments, so it does not clash with the two-argument Button(go, null) calls elsewhere. The second helper takes a parent, a prefix and the four callbacks, and makes the locked plus, minus, max and min buttons in that order. BuildBetAndLines then comes down to one call per counter, and the two window buttons become one call each.

I considered a loop over a suffix array paired with a callback array. Four explicit lines inside the helper read better and keep each suffix next to its callback. I also considered a flag on Button that adds the locker. That would widen a signature used by every button in the file just to serve eight of them, so Locked stays as it is and the counter helper composes Button and Locked.

Order is the main thing to get right. Find walks Engine.GameObjects newest first, and Screen prints labels and the locked list in creation order. The helper therefore has to create bet_plus, bet_minus, bet_max and bet_min in exactly the order used today, and the bet counter still has to be fully built before the lines node exists. Today the bet row gives four nodes under "bet", each with a BoxCollider, a UIButton carrying one callback, and a UISpinButtonLocker with both lock flags set. With the helper, the same four names come out in the same order with the same components. During a spin, "locked" therefore still lists bet_plus bet_minus bet_max bet_min before the lines buttons, as it does now.

The window side works the same way. The "start" node still gets its BoxCollider and UIButton from Button(go, null), followed by one delegate targeting bonus_game with the name "on_button_start". The banner image still gets one delegate on banner naming "OnBannerClick". Clicking either one still sends OnPress and OnClick, and the delegate is still found by reflection. The target parameter is a MonoBehaviour. That is probably what WindowBase derives from, since it is added with AddComponent and has its delegates bound by name.

The comment on the "start" button now describes what the new overload does, so I move its substance into the overload's summary and keep a short remark at the call site. The summary above BuildBetAndLines stays accurate: each of the eight buttons still gets a locker, and the labels are untouched. Nothing public changes. Find, Press, Release, Click, Model, Screen and the slot field keep their signatures, and the names "bet_plus", "lines_min", "start" and "banner" that callers and tests reach by Find stay the same.

A test should pin down the byte-for-byte equivalence that matters to callers. After Build, Screen's locked line should still read "locked scratch_cards". After clicking "spin", the locked line should list all eight counter buttons in the order bet_plus through lines_min. Clicking "bet_plus" should still change bet_label, and clicking "start" in an open bonus game window should still reach on_button_start.

@@ -149,18 +149,12 @@
         BetCountManager bet = bet_go.AddComponent<BetCountManager>();
         bet.labelBet = Label(bet_go, "bet_label", "");
         bet.labelBetTotal = Label(bet_go, "total_bet_label", "");
-        Locked(Button(Node("bet_plus", bet_go), bet.on_button_bet));
-        Locked(Button(Node("bet_minus", bet_go), bet.on_button_bet_minus));
-        Locked(Button(Node("bet_max", bet_go), bet.on_button_bet_max));
-        Locked(Button(Node("bet_min", bet_go), bet.on_button_bet_min));
+        CounterButtons(bet_go, "bet", bet.on_button_bet, bet.on_button_bet_minus, bet.on_button_bet_max, bet.on_button_bet_min);
 
         GameObject lines_go = Node("lines_count", root);
         LinesCountManager lines = lines_go.AddComponent<LinesCountManager>();
         lines.labelLinesCount = Label(lines_go, "lines_label", "");
-        Locked(Button(Node("lines_plus", lines_go), lines.on_button_lines));
-        Locked(Button(Node("lines_minus", lines_go), lines.on_button_lines_minus));
-        Locked(Button(Node("lines_max", lines_go), lines.on_button_lines_max));
-        Locked(Button(Node("lines_min", lines_go), lines.on_button_lines_min));
+        CounterButtons(lines_go, "lines", lines.on_button_lines, lines.on_button_lines_minus, lines.on_button_lines_max, lines.on_button_lines_min);
     }
 
     static void BuildDoubleAndFreeSpins(GameObject root)
@@ -257,9 +251,8 @@
         buy.buttonWatchVideo = Button(Node("watch_video", buy.window.gameObject), buy.on_button_watch_video);
         Window<Window_FreeSpinAnimation>(prefabs, EGameWindow.wnd_free_spin_animation, "FREE SPINS");
         Window_BonusGame bonus_game = Window<Window_BonusGame>(prefabs, EGameWindow.wnd_bonus_game, "BONUS GAME");
-        // Given by target and name, this delegate is found by reflection when clicked, whatever
-        // the method's access.
-        Button(Node("start", bonus_game.window.gameObject), null).onClick.Add(new EventDelegate(bonus_game, "on_button_start"));
+        // Bound by name, so the method's access does not matter.
+        Button(Node("start", bonus_game.window.gameObject), bonus_game, "on_button_start");
         Window<WindowBase>(prefabs, EGameWindow.wnd_big_win, "BIG WIN");
         Window<WindowBase>(prefabs, EGameWindow.wnd_mega_win, "MEGA WIN");
         Window<Window_LevelUp>(prefabs, EGameWindow.wnd_level_up, "LEVEL UP");
@@ -272,7 +265,7 @@
         Window_Banner banner = Window<Window_Banner>(prefabs, EGameWindow.wnd_banner, null);
         GameObject image = Node("banner", banner.window.gameObject);
         banner.bannerTexture = image.AddComponent<UITexture>();
-        Button(image, null).onClick.Add(new EventDelegate(banner, "OnBannerClick"));
+        Button(image, banner, "OnBannerClick");
         // Window<T> has already made the "close" child under window, so Transform.Find returns it
         // here.
         banner.buttonClose = banner.window.Find("close").GetComponent<UIButton>();
@@ -342,6 +335,30 @@
         locker.button = button;
         locker.lock_on_auto_spins = true;
         locker.lock_on_free_spins = true;
+    }
+
+    /// <summary>
+    /// A button whose click calls the named method on target; given by target and name, the
+    /// delegate is found by reflection when clicked, whatever the method's access.
+    /// </summary>
+    static UIButton Button(GameObject go, MonoBehaviour target, string method)
+    {
+        UIButton button = Button(go, null);
+        button.onClick.Add(new EventDelegate(target, method));
+        return button;
+    }
+
+    /// <summary>
+    /// The plus, minus, max and min buttons of one counter, named prefix + "_plus" and so on and
+    /// made in that order, each locked like the other bet and lines buttons.
+    /// </summary>
+    static void CounterButtons(GameObject parent, string prefix, EventDelegate.Callback plus, EventDelegate.Callback minus,
+        EventDelegate.Callback max, EventDelegate.Callback min)
+    {
+        Locked(Button(Node(prefix + "_plus", parent), plus));
+        Locked(Button(Node(prefix + "_minus", parent), minus));
+        Locked(Button(Node(prefix + "_max", parent), max));
+        Locked(Button(Node(prefix + "_min", parent), min));
     }
 
     /// <summary>The visible object of that name; the newest first, so an open window's buttons come before the scene's.</summary>
